The selection frame over the drawing is updated in more than one place, and each place has to remember to repaint the picture. Pressing the mouse also relies on running the mouse-move handler to position the frame. Please simplify this so the frame changes in one way only and the press and move handling read independently. Sizing, dragging and click-to-place must behave exactly as they do today.

The frame changes in two ways today: the SelectRectanle setter writes frame.Size and then invalidates the picture, and picture_MouseMove writes frame.Location and then invalidates the picture. The pairing is only a convention. Anyone adding a third way to alter the frame, such as nudging it with the keyboard, has to know that the repaint belongs with it, or the dashed rectangle stays drawn at its old position. On top of that, picture_MouseDown finishes by calling picture_MouseMove with its own sender and arguments. The placing of the frame therefore hides inside a handler for a different event, and the fact that only the left button places it can be learned only by following that call.

I want a single method that assigns the whole rectangle and repaints, and a small one above it that turns a cursor position into a frame position using dragOffset. The setter uses the first with the current location and the clamped size; both mouse handlers use the second. I could leave the button test inside the shared drag method, but then it would still take event arguments and be the old move handler under another name. Having each handler state its own left-button condition costs one repeated test, and it separates whether to move from where to move.

The order in picture_MouseDown matters. dragOffset is set for any button at present, before the left-button check takes effect, and I keep it that way. Returning early for other buttons looks tidier, but it would alter what happens when a second button goes down during a left drag, and this work should not touch that. I do spell out the long conditional expression as an if and else, since the two cases, grabbing the frame and centring it, deserve a line each.

Take a 100×60 frame at (0,0) and a left press at (300,200). The point is outside, so dragOffset becomes (50,30) and the frame lands at (250,170), both now and afterwards. A move to (310,205) with the button held then gives (260,175). A left press at (260,180) on a frame at (250,170) records (10,10) and leaves the frame where it is. For the setter, a value sized 0×-5 assigned while the frame sits at (250,170) still yields a 1×1 frame at that location. The main work area assigns SelectRectanle right after constructing the form, and that keeps working because the property's signature and clamping are untouched.

Tests should pin those positions, plus two quieter cases: a right press outside the frame must not move it, and a move with both buttons held must not either, because the comparison is for exactly the left button. A press at x = 100 on the frame at (0,0) is also worth covering, since Contains excludes the right edge and the press therefore centres the frame.

@@ -47,8 +47,7 @@
             // least 1, so a value of 0×-5 gives a 1×1 frame.
             set
             {
-                frame.Size = new Size(Math.Max(1, value.Width), Math.Max(1, value.Height));
-                picture.Invalidate();
+                PlaceFrame(new Rectangle(frame.Location, new Size(Math.Max(1, value.Width), Math.Max(1, value.Height))));
             }
         }
 
@@ -105,17 +104,35 @@
             // A press inside the frame keeps the grab point. A press outside centres the frame on
             // the cursor: with a 100×60 frame, a press at (300,200) gives offset (50,30) and
             // location (250,170).
-            dragOffset = frame.Contains(e.Location) ? new Point(e.X - frame.X, e.Y - frame.Y) : new Point(frame.Width / 2, frame.Height / 2);
+            if (frame.Contains(e.Location))
+                dragOffset = new Point(e.X - frame.X, e.Y - frame.Y);
+            else
+                dragOffset = new Point(frame.Width / 2, frame.Height / 2);
             // Applies the move at once, so a left click places the frame without waiting for
             // motion.
-            picture_MouseMove(sender, e);
+            if (e.Button == MouseButtons.Left)
+                DragFrame(e.Location);
         }
 
         private void picture_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
-                return;
-            frame.Location = new Point(e.X - dragOffset.X, e.Y - dragOffset.Y);
+            if (e.Button == MouseButtons.Left)
+                DragFrame(e.Location);
+        }
+
+        /// <summary>Moves the frame, at its present size, so that the grab point lies under the cursor.</summary>
+        private void DragFrame(Point cursor)
+        {
+            PlaceFrame(new Rectangle(new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y), frame.Size));
+        }
+
+        /// <summary>
+        /// Sets the frame and repaints it. Every change of the frame goes through here, so that the
+        /// drawn rectangle never lags behind the field.
+        /// </summary>
+        private void PlaceFrame(Rectangle value)
+        {
+            frame = value;
             picture.Invalidate();
         }
 
